Highscore sharing ignores what the game is doing. The manager already learns from `Update` whether a game is in play, but it never uses that. Meanwhile every session disconnect starts a new share on the spot, even in the middle of a match. A connection that keeps failing is therefore retried immediately, over and over. A score recorded after a session simply waits for whenever the next disconnect happens.

Sharing should only start while the game is not in play. Retries after a disconnect should be spaced out, and a freshly recorded score should be shared at the next quiet moment.

Today the manager shares highscores in two places, and neither takes any account of game state. The constructor attaches the `Network` and calls `nw.ShareSomeHighscores()` once. After that, the only trigger is `nw_SessionDisconnected`, which calls `Network.Instance.ShareSomeHighscores()` straight away every time a session ends. The other network handlers (`nw_TryingConnection`, `nw_SessionEstablished`, `nw_GamerJoined`, `nw_GamerLeft`) are empty. `Update(bool gameIsActive)` is empty too.

The game calls `Highscores.Update(GameState == LocalGameState.INGAME)`, so the manager is told every update whether a match is running. That information is thrown away. Because the disconnect handler starts the next share synchronously, a session that ends while a player is mid-match immediately kicks off more network work during play.

The immediate restart has a second problem. If `ShareSomeHighscores` tries to open a session and that session drops or fails, the disconnect handler fires and tries again with no pause at all. The result is probably a tight reconnect loop for as long as the network is unavailable.

The third gap is that a score recorded through `AddHighscore` only reaches the network when the chain of shares happens to come round again. Nothing nudges the sharing when new local data appears.

I want the manager to own a small bit of scheduling state, driven from `Update`. I'll track where sharing stands with a private enum that has four states:

- `Waiting`: a share is due at a given time.
- `Requested`: `ShareSomeHighscores` has been called and no network event has answered yet.
- `Connecting`: set by `nw_TryingConnection`.
- `Connected`: set by `nw_SessionEstablished`.

A disconnect no longer shares directly. It schedules the next share after a fixed retry delay, which I'm setting to 30 seconds. `Update` starts a share only when the state is `Waiting`, the due time has passed, and `gameIsActive` is false. That puts the network work in menus and between matches, and a failing connection is retried at most once per delay.

An alternative the code suggests is to keep the disconnect handler sharing immediately and just wrap it in a check of the game state. The handler has no access to game state, though; only `Update` is told about it. A share that is refused mid-match would then be lost entirely, because nothing would try again when the match ends. Driving everything from `Update` with a due time handles both the "not during play" rule and the retry spacing in one place. It also uses the `gameIsActive` parameter the game already passes.

I considered using `GameTime` for the timing, but `Update` doesn't receive it, and changing its signature would break the existing call in the game class. `DateTime.Now` is already used in this file to stamp scores, so the due time and the request time use it as well.

One risk of a state machine driven by outside events is getting stuck. If `ShareSomeHighscores` finds nothing to do, or fails before raising `TryingConnection`, `SessionEstablished` or `SessionDisconnected`, the state would stay `Requested` forever and sharing would stop for good. So `Update` also checks how long a request has gone unanswered. After 60 seconds without any event, it treats the request as finished and schedules again. Whether `ShareSomeHighscores` always raises at least one event probably depends on the `Network` class and still has to be checked; the timeout makes the manager safe either way.

For new scores, the private `AddHighscore` gets a nudge after it stores the score:

- If the state is `Waiting`, the due time is pulled forward to now, so the score goes out at the next update where the game is not active.
- If a share is already in flight (`Requested`, `Connecting` or `Connected`), a flag records that a score arrived during the session. When the session ends, whether by disconnect or by timeout, the next share is scheduled with no delay instead of the full retry delay, and the flag is cleared.

I'm assuming that `ShareSomeHighscores` picks up the scores present at the moment it is called, so a score added mid-session is probably not in that session's exchange. If that assumption is wrong, the cost is only one extra early share.

The constructor keeps its immediate first share, since at construction time the game has not started a match yet. Two things change there:

- The state is set to `Requested`, with the request time recorded, before the call.
- The call moves below the event subscriptions.

With that order, any event the first share raises, even synchronously from inside the call, reaches the handlers and overrides `Requested` with the real state. Previously the subscriptions came after the call, so such events would have been missed.

Inside the constructor I keep calling through the local `nw` rather than `Network.Instance`. `Network.Instance` is probably the object `Attach` returns, but `nw` is certain there. For later shares, the helper that starts sharing uses `Network.Instance`, exactly as the disconnect handler does today. It sets the state and request time before the call, for the same reason as in the constructor.

Two examples show the difference.

- A session disconnects at time T while a match is running. Today `ShareSomeHighscores` runs at T, mid-match. With the new code, the state becomes `Waiting` with a due time of T+30s. An `Update(true)` at T+40s does nothing. The first `Update(false)`, say at T+45s when the player returns to the menu, starts the share.
- The state is `Waiting` with a due time of T+30s, and the player finishes a game at T+10s. `AddHighscore` sets the due time to T+10s, so the next update with the game inactive shares immediately rather than twenty seconds later.

The file header comment says scores are shared again whenever a session disconnects, and the comment in the disconnect handler says the same. Both become inaccurate, so I'll reword them to describe the delay, the not-in-play rule and the early share after a new score. `GamerJoined` and `GamerLeft` remain empty, because this scheduling does not depend on individual gamers.

Nothing public changes shape. `Update`, both public `AddHighscore` overloads, `MostRecent`, `HighestLocalScore` and `GetGameTypeFilterName` keep their signatures and results. The lines in the highscore screen and the game class compile unchanged. The only difference a caller can observe is when `ShareSomeHighscores` runs.

A test should pin down four things:

- Repeated `Update(true)` calls never start a share, even long after the due time.
- After a disconnect, `Update(false)` starts a share only once the retry delay has passed.
- A score added while `Waiting` makes the very next `Update(false)` start a share.
- A `Requested` state with no events falls back to `Waiting` after the timeout, so sharing cannot stall.

@@ -2,7 +2,8 @@
  * Records and queries local high scores through HighScoreStorage.Instance, keyed by the signed-in
  * gamertag or "Guest". It labels each score's game type with a string looked up from the
  * GameTypeFilter value. The constructor creates the storage, attaches the Network and shares
- * scores; scores are shared again whenever a session disconnects.
+ * scores. After a session disconnects, scores are shared again from Update once a retry delay
+ * has passed and the game is not in play; a score recorded in the meantime cuts the delay short.
  */
 using Highscores2;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,36 @@
         /// </summary>
         string[] gametypes = { "Conquest", "Arcade", "Realism", "Chaos", "Boss Rush", "Any" };
         Retribution game;
+
+        /// <summary>
+        /// Where the background sharing of highscores stands. Waiting means a share is due at
+        /// nextShareTime; Requested means ShareSomeHighscores has been called and no network event
+        /// has answered yet; Connecting and Connected follow the Network events.
+        /// </summary>
+        enum ShareState
+        {
+            Waiting,
+            Requested,
+            Connecting,
+            Connected,
+        }
+
+        /// <summary>
+        /// How long to wait after a session ends before sharing again, so a connection that keeps
+        /// failing is not retried straight away.
+        /// </summary>
+        static readonly TimeSpan ShareRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a share request may go without any network event before it is treated as
+        /// finished and scheduled again.
+        /// </summary>
+        static readonly TimeSpan ShareRequestTimeout = TimeSpan.FromSeconds(60);
+
+        ShareState shareState = ShareState.Waiting;
+        DateTime nextShareTime = DateTime.MinValue;
+        DateTime shareRequestedTime = DateTime.MinValue;
+        bool scoresAddedDuringSession = false;
 
         public Highscore MostRecent
         {
@@ -92,12 +123,17 @@
             HighScoreStorage highScoreStorage = new HighScoreStorage(game);
 
             Network nw = Network.Attach(game);
-            nw.ShareSomeHighscores();
             nw.SessionDisconnected += new EventHandler(nw_SessionDisconnected);
             nw.SessionEstablished += new SessionEstablishedHandler(nw_SessionEstablished);
             nw.TryingConnection+= new EventHandler(nw_TryingConnection);
             nw.GamerJoined += new GamerEventHandler(nw_GamerJoined);
             nw.GamerLeft += new GamerEventHandler(nw_GamerLeft);
+
+            // The handlers are attached before the first share, and the state is set before the
+            // call, so any event the share raises is reflected in shareState.
+            shareState = ShareState.Requested;
+            shareRequestedTime = DateTime.Now;
+            nw.ShareSomeHighscores();
         }
 
         void nw_GamerLeft(object sender, GamerEventArgs e)
@@ -110,20 +146,53 @@
 
         void nw_TryingConnection(object sender, EventArgs e)
         {
+            shareState = ShareState.Connecting;
         }
 
         void nw_SessionEstablished(object sender, SessionEstablishedEventArgs e)
         {
+            shareState = ShareState.Connected;
         }
 
         void nw_SessionDisconnected(object sender, EventArgs e)
         {
-            // Scores are shared again after each disconnect.
+            // Scores are shared again after each disconnect, but from Update, once the retry delay
+            // has passed and the game is not in play. A score recorded while the session was open
+            // makes the next share due at once instead.
+            ScheduleNextShare();
+        }
+
+        public void Update(bool gameIsActive)
+        {
+            if (shareState == ShareState.Requested && DateTime.Now - shareRequestedTime > ShareRequestTimeout)
+            {
+                // No network event answered the request, so it probably ended without a session.
+                ScheduleNextShare();
+            }
+
+            // Sharing is never started during play, so its network work does not compete with
+            // the game.
+            if (gameIsActive || shareState != ShareState.Waiting || DateTime.Now < nextShareTime)
+            {
+                return;
+            }
+
+            StartSharing();
+        }
+
+        void ScheduleNextShare()
+        {
+            shareState = ShareState.Waiting;
+            nextShareTime = DateTime.Now + (scoresAddedDuringSession ? TimeSpan.Zero : ShareRetryDelay);
+            scoresAddedDuringSession = false;
+        }
+
+        void StartSharing()
+        {
+            // The state is set before the call so that an event raised from inside it wins.
+            shareState = ShareState.Requested;
+            shareRequestedTime = DateTime.Now;
             Network.Instance.ShareSomeHighscores();
-        }
-
-        public void Update(bool gameIsActive)
-        {
         }
 
         public string GetGameTypeFilterName(GameTypeFilter gametypeFilter, string invalidName)
@@ -154,6 +223,17 @@
                 GetGameTypeFilterName(gameType, ""),
                 score, stat, network, "");
             HighScoreStorage.Instance.AddHighscore(highscore);
+
+            // A new score should not sit out a full retry delay. While a share is already under
+            // way it is remembered instead, so the share after that session is due at once.
+            if (shareState == ShareState.Waiting)
+            {
+                nextShareTime = DateTime.Now;
+            }
+            else
+            {
+                scoresAddedDuringSession = true;
+            }
         }
     }
 }
